When one of these tests fails partway, it leaves its mess behind or hides why it failed. Both file tests delete their images, template XML and job data only as their last steps, so a failed assertion leaves those files in the shared working directory for good. In the status monitor test, the unconditional kill in the finally block can throw if the monitor process has already exited, and that error replaces the assertion that actually failed. A failed test should clean up after itself and report its own assertion.

Both file tests follow the same pattern. They pick a random suffix or ID, write files through ZBRFW.ZBRFile, assert, and delete those files at the end as ordinary statements. Nothing protects that cleanup. If Assert.DoesNotContain, Assert.Equal or any earlier check fails, xUnit leaves the method at that line, and the DeleteImage, DeleteData and DeleteZPLData calls never run.

An example makes the cost concrete. With n = 42 the test writes "logo42" and "img_42_1". Suppose the listing wrongly includes img_42_1.bmp. Assert.DoesNotContain fails, and both images stay in the store. A later run that draws 42 again then fails on its very first WriteImage, with an IOException that has nothing to do with the code under test. The job-data test has the same gap. A failed Assert.Equal on the BLOB leaves both the ZPL and BLOB entries for that action ID and reference 1.

I could wrap each test body in try/finally. That would push every existing line of TemplateAndImageFiles and JobDataFilesPerActionAndReference one level deeper and mix the cleanup into the middle of the assertions. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class implement IDisposable and give it a list of cleanup actions, which needs System.Collections.Generic. Each file test registers its deletions right after it picks its names, and Dispose runs them in reverse order. The test bodies keep their shape, and the cleanup for each test sits next to the names it cleans up.

The registered actions must not fail when the test already did its own cleanup, because on the success path every file is gone by the time Dispose runs. DeleteImage throws FileNotFoundException for a missing image; the test itself asserts that. So a small helper calls DeleteImage and swallows exactly that exception.

For job data I use the read calls to decide what to delete. ReadZplData and ReadData return null for a missing entry, as the test asserts, so the action deletes only what still reads back. For the template XML I check File.Exists before File.Delete, so a missing templates folder cannot make the cleanup throw.

The template path used to be built near the end of TemplateAndImageFiles, just before the file was written. Cleanup needs to know that path from the start. So I move the declaration up beside name and stock and leave the later comment and the write as they are. The comment still describes what happens there.

One negative case needs extra care. The check that "../" + name + "x" is rejected is meant to fail only if WriteImage accepts the relative path, and in that case the file lands outside the normal name space and nothing removes it. I register a delete for that name as well. If DeleteImage also rejects it, the ArgumentException is caught. If the file was never written, the helper swallows FileNotFoundException. If WriteImage wrongly wrote it, the same relative name probably reaches the same place and removes it. That last point is an inference about ZBRFile and still has to be checked.

In StatusMonitorPipeSettings, the finally block calls monitorProcess.Kill() unconditionally. Suppose StatusMonitor.exe crashes after printing its first line. SetPollInterval then returns false and Assert.True fails. Kill on an exited process can throw InvalidOperationException, and an exception thrown from a finally block replaces the one in flight, so the report names the kill instead of the real failure. I guard the call with HasExited. I also catch InvalidOperationException around the Kill itself, because the process can still exit between the check and the call. On the normal path nothing changes: the process is running, Kill ends it, and the reader task's blocking ReadLine returns null as the comment says. I extend that comment to explain the guard.

Every existing assertion stays exactly as written. Names, IDs, payloads and the order of checks are unchanged, and the monitor test still asserts the same settings line and the same SNMP failure. What changes is only what happens after a failure. With n = 42 and a failing DoesNotContain, Dispose now deletes logo42 and img_42_1, finds no template file, and the next run's WriteImage succeeds. With a crashed monitor, the failure report names the false SetPollInterval result instead of the kill.

One case remains. If a cleanup action itself throws something unexpected, the actions after it are skipped and xUnit reports a cleanup failure. I accept that, because each action already tolerates the one "already gone" condition that the success path produces. What I would still confirm in a run is that every test passes with Dispose in place. I would also force one assertion in each file test to fail and then check that the working path is left empty.

@@ -6,6 +6,7 @@
  * in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,8 +17,35 @@
 // Template, image and job-data files go under the working path of the installed configuration
 // (see README); the status monitor test starts the pipe stand-in itself.
 [Collection("Database")]
-public class FilesAndMonitorTests
+public class FilesAndMonitorTests : IDisposable
 {
+    // Cleanup registered by each test. xUnit creates one instance per test and calls Dispose after
+    // it whether or not its assertions passed, so nothing a failed test wrote stays behind.
+    private readonly List<Action> cleanup = new List<Action>();
+
+    public void Dispose()
+    {
+        // Runs in reverse order of registration.
+        for (int i = cleanup.Count - 1; i >= 0; i--)
+        {
+            cleanup[i]();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the image if it is still there; on success the test has already deleted it.
+    /// </summary>
+    private static void deleteImageIfPresent(ZBRFW.ZBRFile file, string name)
+    {
+        try
+        {
+            file.DeleteImage(name);
+        }
+        catch (FileNotFoundException)
+        {
+        }
+    }
+
     /// <summary>
     /// Returns a ZBRFile whose data directory exists, creating the directory when it is absent;
     /// both file tests start here.
@@ -41,6 +69,29 @@
         // example, n = 42 gives "logo42" and "img_42_1".
         int n = new Random().Next(1, int.MaxValue);
         string name = "logo" + n, stock = "img_" + n + "_1";
+        string template = Path.Combine(file.GetWorkingPath(), "templates", name + ".xml");
+        // Registered before anything is written, so a failed assertion leaves no image or
+        // template behind for a later run to collide with.
+        cleanup.Add(() => deleteImageIfPresent(file, name));
+        cleanup.Add(() => deleteImageIfPresent(file, stock));
+        cleanup.Add(() =>
+        {
+            // Present only if WriteImage wrongly accepted the relative path below.
+            try
+            {
+                deleteImageIfPresent(file, "../" + name + "x");
+            }
+            catch (ArgumentException)
+            {
+            }
+        });
+        cleanup.Add(() =>
+        {
+            if (File.Exists(template))
+            {
+                File.Delete(template);
+            }
+        });
         byte[] bmp = { 0x42, 0x4D, 1, 2, 3 };
 
         file.WriteImage(name, bmp);
@@ -66,7 +117,6 @@
 
         // The template XML is written straight into the templates folder under the working path,
         // so DeleteTemplate has a file to remove.
-        string template = Path.Combine(file.GetWorkingPath(), "templates", name + ".xml");
         File.WriteAllText(template, "<template/>");
         file.DeleteTemplate(name);
         Assert.False(File.Exists(template));
@@ -77,6 +127,19 @@
     {
         var file = newFile();
         int id = new Random().Next(1, int.MaxValue);
+        // Removes whatever reference 1 still holds when an assertion stops the test early.
+        cleanup.Add(() =>
+        {
+            int left;
+            if (file.ReadZplData(id, 1, out left) != null)
+            {
+                file.DeleteZPLData(id, 1);
+            }
+            if (file.ReadData(id, 1, out left) != null)
+            {
+                file.DeleteData(id, 1);
+            }
+        });
         byte[] blob = { 1, 2, 3 }, zpl = Encoding.ASCII.GetBytes("^XA^XZ");
         int bytes;
 
@@ -137,8 +200,19 @@
             finally
             {
                 // Kill ends the process even when an assertion fails, which also ends the reader
-                // task's blocking ReadLine.
-                monitorProcess.Kill();
+                // task's blocking ReadLine. A process that has already exited is left alone, since
+                // Kill would throw InvalidOperationException and replace the assertion's own failure.
+                if (!monitorProcess.HasExited)
+                {
+                    try
+                    {
+                        monitorProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
             }
         }
     }
